The cut-sheets tests check that the back outline refuses a point tapped out of order: tapping 3 before 2 must report "3 is disabled". The side and front outlines have no such check. A broken ordering in either later view would go unnoticed, because the full-run test only taps their points in the right order. I want the same guarantee for the side and front outlines: an early tap on their third point is refused, and that point turns on once the second one is traced. The side and front tap sequences should also be shared rather than written out twice.

The file drives the cut-sheets level through a scripted player. `Trace` turns an outline's points into tap and wait commands. `Weld` moves a laser machine over a numbered range of dots. The back outline's trace is kept in the static `back` array so both tests can use it. The side and front traces are built inline inside the first test. Only that test ever reaches those views, and it always taps their points in the correct order.

The ordering rule is checked only for the back view. The first test taps "3" before "2", asserts that the output contains "3 is disabled", and checks that point 3 later shows "button on". Nothing does the same for "3_3" in the side view or "3__3" in the front view. Those views are wired up separately in the level, judging by their distinct names and messages (`showSideDots`, `showFrontDots`). A mistake in how their points are enabled would pass every current test.

I want a third test that reaches each later view and taps out of order there. To reach the side view, the back line has to be finished. I copy the finishing sequence the first test already uses: trace `back`, tap `weldingButton` with `weldBack`, move `BackLaserMachiner` onto the unnumbered "nod", weld "nod (1)" through "nod (79)", then wait 4. The second test shows that the move onto "nod" is what completes the back line, so I keep it rather than skip it. After that the test taps "3_3" with `showSideDots 3` and then "2_2" with `showSideDots 2`. It waits for the run from 2_2 and shows "3_3". The front view works the same way after the side line has been traced and welded over "nod_ (1)" to "nod_ (66)".

Reaching the front view means tracing the side outline in full. Writing those tuples a third time invites drift, so I lift the side and front traces into static arrays `side` and `front` next to `back`, with the same point names and dot counts. The first test then adds those arrays where it now calls `Trace` inline. Its command list stays exactly the same, so none of its assertions move.

In the new test I reuse `side.Skip(2)` after the out-of-order pair, just as the first test does with `back.Skip(2)`. So the wait after tapping 2_2 must match what `Trace` would have produced. For ("2_2", 15), `Trace` emits "tap 2_2 showSideDots 2" followed by "wait 1.7", because 15 × 0.1 + 0.2 = 1.7. I write "wait 1.7" by hand after the tap. For the front view, ("2__2", 17) gives 17 × 0.1 + 0.2 = 1.9, so the front pair waits 1.9. Today the first test already emits "tap 2_2 showSideDots 2" and "wait 1.7" from the inline `Trace`. With the shared array it emits those same two commands from `side`.

Only the front's opening pair is needed, so `front` itself is not played in the new test. The first test does use it, which keeps the array from being a dead copy. The expected message text follows the back view's pattern: the player probably reports a refused tap as the button name followed by "is disabled". So I assert "3_3 is disabled" and "3__3 is disabled". That is still an inference from the back case, and it is worth confirming on the first run. After each second-point wait I assert that the first shown state of "3_3" and of "3__3" contains "button on". This pins down that a refused tap does not lock the point for good.

The header comment describes what each test does. It has to mention the third test, or it would misdescribe the file. Nothing else in the first two tests changes. The second test still uses only `back`, and the first test's assertions about ads, positions and progress are left as they are.

One edge case is the wait-4 pause after the back line is finished, before the side taps. The first test uses the same pause before its side trace, and the side popup is shown by then. So I assume the side points accept taps at that point, as they do in the passing full run.

@@ -3,7 +3,8 @@
  * points in order lights runs of dots. Then moving a laser machine over every numbered dot welds
  * the line. A finished view shows its car view and the popup for the next view. The first test
  * plays all three views after raising progress through level 3. The second checks when the back
- * line counts as finished.
+ * line counts as finished. The third checks that the side and front outlines refuse a point tapped
+ * out of order, as the back one does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,16 @@
     /// </summary>
     static readonly string[] back = Trace("showBackDots", ("2", 9), ("3", 11), ("4", 12), ("5", 11), ("6", 9), ("7", 5), ("8", 18), ("1", 4)).ToArray();
 
+    /// <summary>
+    /// The side outline has four points, starting at 2_2 and ending back at 1_1.
+    /// </summary>
+    static readonly string[] side = Trace("showSideDots", ("2_2", 15), ("3_3", 21), ("4_4", 19), ("1_1", 11)).ToArray();
+
+    /// <summary>
+    /// The front outline has five points, starting at 2__2 and ending back at 1__1.
+    /// </summary>
+    static readonly string[] front = Trace("showFrontDots", ("2__2", 17), ("3__3", 21), ("4__4", 18), ("5__5", 15), ("1__1", 12)).ToArray();
+
     [Fact]
     public void TracedAndWeldedSheetsShowTheCarViewsThenNextRaisesProgress()
     {
@@ -58,11 +69,11 @@
             "show Backlaser", "tap weldingButton weldBack", "move BackLaserMachiner nod" });
         c.AddRange(Weld("BackLaserMachiner", "nod", 1, 79));
         c.AddRange(new[] { "wait 4", "show weldingButton", "show backCarView", "show SidePopUp" });
-        c.AddRange(Trace("showSideDots", ("2_2", 15), ("3_3", 21), ("4_4", 19), ("1_1", 11)));
+        c.AddRange(side);
         c.Add("tap \"weldingButton (1)\" weldSide");
         c.AddRange(Weld("SideLaserMachiner", "nod_", 1, 66));
         c.AddRange(new[] { "wait 4", "show SideCarView", "show FrontPopUp" });
-        c.AddRange(Trace("showFrontDots", ("2__2", 17), ("3__3", 21), ("4__4", 18), ("5__5", 15), ("1__1", 12)));
+        c.AddRange(front);
         c.Add("tap \"weldingButton (2)\" weldFront");
         c.AddRange(Weld("FrontLaserMachine", "nod_1", 1, 83));
         c.AddRange(new[] { "wait 4.5", "show FrontCarView", "show nextButton", "tap nextButton nextLevel", "wait 0.1", "prefs" });
@@ -102,4 +113,26 @@
         Assert.Contains("active True", Player.Shown(output, "weldingButton")[0]);
         Assert.Contains("active False", Player.Shown(output, "weldingButton")[1]);
     }
+
+    [Fact]
+    public void SideAndFrontOutlinesRefuseOutOfOrderTaps()
+    {
+        // Finishes the back line, then taps 3_3 before 2_2. The wait after 2_2 is the one Trace
+        // gives for 15 dots, so side.Skip(2) carries on from there; the front pair waits 1.9 for 17.
+        List<string> c = new List<string> { "level 5_CutSheets", "wait 0.1" };
+        c.AddRange(back);
+        c.AddRange(new[] { "tap weldingButton weldBack", "move BackLaserMachiner nod" });
+        c.AddRange(Weld("BackLaserMachiner", "nod", 1, 79));
+        c.AddRange(new[] { "wait 4", "tap 3_3 showSideDots 3", "tap 2_2 showSideDots 2", "wait 1.7", "show 3_3" });
+        c.AddRange(side.Skip(2));
+        c.Add("tap \"weldingButton (1)\" weldSide");
+        c.AddRange(Weld("SideLaserMachiner", "nod_", 1, 66));
+        c.AddRange(new[] { "wait 4", "tap 3__3 showFrontDots 3", "tap 2__2 showFrontDots 2", "wait 1.9", "show 3__3" });
+        string output = Player.Play(c.ToArray());
+
+        Assert.Contains("3_3 is disabled", output);
+        Assert.Contains("button on", Player.Shown(output, "3_3")[0]);
+        Assert.Contains("3__3 is disabled", output);
+        Assert.Contains("button on", Player.Shown(output, "3__3")[0]);
+    }
 }
